The grid of registered addresses only works properly with the mouse. Moving to another row with the arrow keys highlights it, but nothing treats that address as chosen; only a click does. Tab also walks through the cells instead of going on to the next control.

Make the grid usable from the keyboard. Enter should do to the current row what a click on it does, without moving to the row below. Delete should choose the current row and then act as the Excluir button, at most once per key press even if held down. Tab should leave the grid. Mouse use stays as it is.

The grid's only link to the rest of the control is the CellClick subscription. DataGridView raises that event for a mouse click, not when the current cell moves through the arrow keys. SelectionMode is FullRowSelect, so the highlight follows the keyboard and the row looks chosen, yet dgvEnderecos_CellClick never runs for it. That handler probably loads the address into the editor fields, so someone without a mouse cannot reliably pick a registered address to change.

Take a grid with three addresses where row 0 was clicked. The user presses Down and then Enter. Today Down moves the highlight to row 1, Enter falls to the grid's default and moves on to row 2, and the click handler has still only heard about row 0. With the new handling, Enter on row 1 calls dgvEnderecos_CellClick with RowIndex 1 and the column of the current cell, and the current row stays at 1.

I could run the click handler on every change of the current row, through SelectionChanged or CurrentCellChanged. I don't want that: those events also fire when the grid is filled or rebound, and merely passing over rows would probably overwrite whatever the user has half typed in the fields. An explicit Enter keeps the choice deliberate, just as a click is. Calling the existing handler with ordinary DataGridViewCellEventArgs also means there is only one definition of what choosing an address does.

Delete needs more care, because the highlight and the last clicked row can differ. I haven't confirmed whether btnExcluir's handler works from the selected row or from state left by the last click, and that is still worth checking. If Delete only pressed the button, it might remove an address other than the highlighted one. So Delete first chooses the current row and then presses the button, the same sequence a mouse user follows. I use PerformClick rather than calling the button's handler directly, so a disabled or hidden button is still respected: the row is chosen, but nothing is removed.

Key repeat is the other trap. A held key raises KeyDown again and again, so acting there could remove several addresses in a row. KeyDown therefore only records that Delete is pending, and KeyUp performs the removal and clears the mark. Holding Delete for two seconds on row 1 results in one press of the button. Assigning the mark on every KeyDown means that any other key pressed in the meantime cancels it. The comparison uses KeyData, so Shift+Delete or Ctrl+Enter do not match and keep the grid's own behaviour; on release I compare KeyCode, since the modifiers may have changed by then.

An empty grid has no CurrentCell. In that case the shared method returns false, Enter is not suppressed, and Delete does not reach the button. When there is a current cell, I set its row as selected before calling the click handler, because a grid can have a current cell whose row is not highlighted after its selection is cleared, and a real click would highlight it.

Setting StandardTab to true makes Tab leave the grid for the next control in the tab order instead of stepping through each column, while Ctrl+Tab moves between cells. With full rows selected, stopping at individual cells gives the user nothing. The forms that host this control, such as FormularioDRI, create it with the parameterless constructor, and that needs no change on their side. The summary above InitializeComponent describes the grid and the buttons, so it is the right place to mention the keys.

Tests should pin down that Enter on row 1 gives the click handler row 1 and leaves the current row there, that several Delete KeyDown events followed by one KeyUp press btnExcluir exactly once, that Shift+Delete presses nothing, and that both keys are harmless on an empty grid. A disabled btnExcluir deserves a case too. Mouse clicks still go through the same CellClick subscription.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Abaixo dos campos do editor ficam o grid dos endereços cadastrados e, à direita dele,
-        /// os botões.
+        /// os botões. Pelo teclado, Enter equivale ao clique na linha atual do grid e Delete, a esse
+        /// clique seguido do botão Excluir.
         /// </summary>
         private void InitializeComponent()
         {
@@ -34,8 +35,11 @@
             this.dgvEnderecos.RowHeadersVisible = false;
             this.dgvEnderecos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvEnderecos.Size = new Size(430, 100);
+            this.dgvEnderecos.StandardTab = true;
             this.dgvEnderecos.TabIndex = 15;
             this.dgvEnderecos.CellClick += new DataGridViewCellEventHandler(this.dgvEnderecos_CellClick);
+            this.dgvEnderecos.KeyDown += new KeyEventHandler(this.dgvEnderecos_KeyDown);
+            this.dgvEnderecos.KeyUp += new KeyEventHandler(this.dgvEnderecos_KeyUp);
             // 
             // botões
             // 
@@ -51,6 +55,46 @@
             this.Size = new Size(528, 345);
             ((System.ComponentModel.ISupportInitialize)(this.dgvEnderecos)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        private void dgvEnderecos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A exclusão fica para quando a tecla é solta: mantê-la pressionada não exclui vários endereços.
+            this.exclusaoPendente = e.KeyData == Keys.Delete;
+
+            if (e.KeyData == Keys.Enter && this.SelecionarLinhaAtual())
+            {
+                // Sem isto o grid passaria para a linha de baixo.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void dgvEnderecos_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && this.exclusaoPendente)
+            {
+                this.exclusaoPendente = false;
+                if (this.SelecionarLinhaAtual())
+                {
+                    this.btnExcluir.PerformClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Faz com a linha atual do grid o mesmo que o clique sobre ela. Retorna false se não há linha atual.
+        /// </summary>
+        private bool SelecionarLinhaAtual()
+        {
+            DataGridViewCell celula = this.dgvEnderecos.CurrentCell;
+            if (celula == null)
+            {
+                return false;
+            }
+
+            celula.OwningRow.Selected = true;
+            this.dgvEnderecos_CellClick(this.dgvEnderecos, new DataGridViewCellEventArgs(celula.ColumnIndex, celula.RowIndex));
+            return true;
         }
 
         private void AdicionarBotao(Button botao, string nome, string texto, int y, int ordem, EventHandler clique)
@@ -69,5 +113,6 @@
         private ButtonPadrao btnAlterar;
         private ButtonPadrao btnExcluir;
         private ButtonPadrao btnLimpar;
+        private bool exclusaoPendente;
     }
 }
